The stock list is read only once, when the parameters are handed over, so figures in an open stock window go stale when stock moves. Give the view a command it can bind to that reloads the list for the same product and variant.

At present the only query that fills Listestocks sits at the end of the parameter handling. It filters on produitid equal to Mydocumentid and produit2id equal to Myproduit2id, wraps the result in a new ObservableCollection and assigns it. Nothing the view can bind to runs that query again, so an open window keeps the rows from the moment it was opened. The ticket, invoice and sale screens each build this view model and call getparams on it, so getting fresh numbers today means passing the parameters again.

The two filter values already live in properties, so the reload needs no input. I move the query into a public parameterless method marked with the Command attribute, and getparams calls that method where the query used to be. Having the view call getparams again would work, but it would have to supply a non-null dictionary just to reach the query. A second copy of the query would let the first load and the reload drift apart. AsNoTracking matters more now: the context is not tracking these rows, so a repeated query builds them from current database values instead of handing back entities it already holds.

Take Mydocumentid 42 and Myproduit2id 7, with two matching rows when the window opens. If a third is saved elsewhere, Listestocks holds two rows until getparams is called again; with the command, one execution replaces the collection with three. With Myproduit2id null, the reload still asks for rows whose produit2id is null, exactly as the first load does. Executed before any parameters arrive, it would query produitid 0, which probably matches nothing.

The method catches its own exceptions, so a failed reload leaves the previous list on screen. One small consequence is that if the query fails during getparams, the notification after it is still raised, over an unchanged list. A test should add a matching row between the first load and the command and expect it to appear, and check that rows of another produit2id stay out. The window still needs a button bound to RefreshstocksCommand.

@@ -119,10 +119,7 @@
 
                     }
                     RaisePropertyChanged("Listestocks");
-                    // Stock rows are filtered by produitid equal to documentid, together with
-                    // produit2id. AsNoTracking keeps the context from tracking these display-only
-                    // rows.
-                    Listestocks = new ObservableCollection<stock>(stock.GetstockInfo2(mycontext.stocks.AsNoTracking().Where(x => x.produitid == Mydocumentid && x.produit2id == Myproduit2id)));
+                    Refreshstocks();
                     RaisePropertyChanged("Listestocks");
 
                 }
@@ -209,6 +206,23 @@
         public virtual object MyCurrentItem { get; set; }
 
         public virtual bool Isblachat { get; set; }
+
+        /// <summary>
+        /// Reloads the stock rows for the current Mydocumentid and Myproduit2id.
+        /// </summary>
+        [Command]
+        public void Refreshstocks()
+        {
+            try
+            {
+                // AsNoTracking keeps the context from tracking these display-only rows, so each
+                // call shows the current database values.
+                Listestocks = new ObservableCollection<stock>(stock.GetstockInfo2(mycontext.stocks.AsNoTracking().Where(x => x.produitid == Mydocumentid && x.produit2id == Myproduit2id)));
+            }
+            catch (Exception e)
+            {
+            }
+        }
 
         /// <summary>
         /// Mycloses the specified object.
